Table color, the four chip values, the entry money and the deck fine-tuning values are plain static fields. Their starting values exist only in the field initializers. Game modes overwrite several of them, for example the chip values and the table color. Once that happens, nothing can bring them back for the rest of the session, short of every caller hard-coding the original numbers again.

I want each of these groups to be restorable to its starting values, and all of them together in one call. The starting values themselves should be readable in a single place, so they cannot drift.

Options mixes two kinds of settings. Hand mode, sound effects, music and animation speed go through BetterPrefs, so they persist, and their defaults are the fallback arguments passed to GetBool and GetInt. Everything else is a bare public static field with a literal initializer:

- tableColor starts as ColorDictionary.TABLE_COLOR_GREEN.
- ficheValue_min, _low, _mid and _high start at 10, 20, 30 and 40.
- playerEnterMoney starts at 1000.
- DeckFineTuning starts false, with scale modifiers of 1f and offsets of Vector2.one.

The initializer runs once, when the type is first touched. After that the literal is gone for practical purposes.

Several parts of the program write straight into these fields. The local multiplayer setup sets the table color to green and the mid and high chip values to 1500 and 2500. The start-game button sets the min and low values to 50 and 1000. Nothing writes them back. Take a process that starts a game through the start-game button and then goes through the local multiplayer setup. The four chip values end up 50, 1000, 1500 and 2500. No caller can return to 10, 20, 30 and 40 without repeating those numbers itself. The deck fine-tuning group has the same problem: whatever adjusts the modifiers leaves them adjusted for the rest of the session.

I want two things. First, the starting values should be named once and used both by the initializers and by the restore logic, so the two can never disagree. Second, there should be one restore method per group plus one that restores every non-persisted group.

For the ints and the float scale, plain const works: DEFAULT_FICHE_VALUE_MIN through DEFAULT_FICHE_VALUE_HIGH, DEFAULT_PLAYER_ENTER_MONEY and DEFAULT_DECK_FINE_TUNING_SCALE. Color and Vector2 cannot be const. For those I use static readonly fields: DEFAULT_TABLE_COLOR, built from ColorDictionary.TABLE_COLOR_GREEN, and DEFAULT_DECK_FINE_TUNING_OFFSET, built from Vector2.one. Readonly also means nobody can overwrite the default by accident. Because Vector2 is a struct, a line like DEFAULT_DECK_FINE_TUNING_OFFSET.x = 2 will not compile. Each mutable field receives a copy, so later writes to its x or y never reach the default.

The subtle point is static initialization order. Static field initializers in one class run in textual order. If tableColor were initialized from DEFAULT_TABLE_COLOR declared further down, tableColor would read default(Color), which is transparent black, not green. The same trap applies to the offset fields. So every readonly default goes above the fields that read it. The consts have no such issue because the compiler inlines them, but I keep them next to their fields anyway, for readability.

I considered a single ResetSessionSettings that assigns every field directly. I prefer per-group methods: ResetTableColor, ResetFicheValues, ResetPlayerEnterMoney and ResetDeckFineTuning, with ResetSessionSettings calling all four. Callers touch these fields in groups. The local multiplayer manager sets the table color and two chip values. The start-game button sets the other two chip values. The card pool only reads the fine-tuning group. A mode that wants clean chip values but a deliberately kept table color can then ask for exactly that.

I also considered a partial chip reset, only min and low or only mid and high, to mirror how the two callers split them. I reject it. The four values form one ordered ladder, and restoring half of it can produce non-ascending combinations. With the start-game values for min and low and the defaults for mid and high, that would be 50, 1000, 30, 40. Restoring all four together avoids that.

The persisted settings are left alone. Hand mode, sound and music already have a default built into every read. Forcing them back would mean writing to BetterPrefs and overwriting choices the player made in the settings menu. That is a different feature, and a session reset should not quietly discard saved preferences. animationSpeedMultiplier has no setter at all. The restore methods cover only what lives in memory. The class header comment mentions that the plain fields keep fixed starting values and is extended to say they can now be put back.

Nothing existing changes shape. Every field keeps its name, type and public mutability. tableColor still starts green. The chip values still start at 10, 20, 30 and 40, the entry money at 1000, and the fine-tuning fields at false, 1f and Vector2.one. The local multiplayer manager and the start-game button assign the fields exactly as before. The card pool still multiplies the .x and .y of the offset fields. The room-property code still turns playerEnterMoney into a string. The additions are only public consts, readonly fields and static methods. Callers that never use them see no difference.

The doc comment on the fine-tuning block says the modifiers start at scale 1 and offset Vector2.one. That stays true, because the defaults carry those values. I extend the comment to say that ResetDeckFineTuning returns all five fields to them. ResetDeckFineTuning also sets the DeckFineTuning flag back to false, not just the modifiers. Otherwise the card pool would keep applying fine-tuning with neutral multipliers. That is harmless in effect, but it leaves the flag in a state no one chose.

Here are two concrete cases. Today, after the local multiplayer setup runs, ficheValue_mid is 1500 and ficheValue_high is 2500 for the rest of the process. With the new code, a call to ResetFicheValues makes them 30 and 40 again, and min and low 10 and 20, whatever the start-game button had set. Second case: suppose some adjustment sets DeckFineTuning to true and the landscape offset to (1.2, 0.8). ResetSessionSettings turns the flag off and makes the offset (1, 1) again, so the card pool falls back to its original offsets. Any table color a mode chose becomes ColorDictionary.TABLE_COLOR_GREEN.

A test should pin down four things:

- Before any reset, every field equals its DEFAULT_ counterpart. In particular, tableColor equals DEFAULT_TABLE_COLOR and is not transparent black, which guards the ordering of the readonly declarations.
- After mutating every field and calling ResetSessionSettings, each field equals its default again.
- Each group method leaves the other groups untouched. For example, ResetFicheValues must not change tableColor or playerEnterMoney.
- Mutating DeckFineTuning_mainCardOffset_portrait after a reset does not change DEFAULT_DECK_FINE_TUNING_OFFSET.

Whether any caller should invoke the reset, for example when returning to the main menu, is a separate decision. It probably belongs in the code that starts each mode. This change only makes the operation available and makes the defaults a single source of truth.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings. Hand mode, sound and animation speed are read from and written to
  * BetterPrefs, while table color, chip values, entry money and deck tuning are plain static fields
- * with fixed starting values. Most getters fall back to a default when BetterPrefs.instance is
- * null; audio_Music reads BetterPrefs without that check.
+ * with fixed starting values. Game modes overwrite some of those fields, so each group can be put
+ * back to its starting values, and ResetSessionSettings restores all of them at once; BetterPrefs
+ * settings are not touched by any reset. Most getters fall back to a default when
+ * BetterPrefs.instance is null; audio_Music reads BetterPrefs without that check.
  */
 using UnityEngine;
 
@@ -24,14 +26,43 @@
             BetterPrefs.SetBool(AppData.Prefs.LeftHanded, (value == HandMode.LeftHanded) ? true : false, true);
         }
     }
-    public static Color tableColor = ColorDictionary.TABLE_COLOR_GREEN;
+    // Declared before tableColor: static initializers run in textual order.
+    public static readonly Color DEFAULT_TABLE_COLOR = ColorDictionary.TABLE_COLOR_GREEN;
+    public static Color tableColor = DEFAULT_TABLE_COLOR;
 
-    public static int ficheValue_min = 10;
-    public static int ficheValue_low = 20;
-    public static int ficheValue_mid = 30;
-    public static int ficheValue_high = 40;
+    public static void ResetTableColor()
+    {
+        tableColor = DEFAULT_TABLE_COLOR;
+    }
 
-    public static int playerEnterMoney = 1000;
+    public const int DEFAULT_FICHE_VALUE_MIN = 10;
+    public const int DEFAULT_FICHE_VALUE_LOW = 20;
+    public const int DEFAULT_FICHE_VALUE_MID = 30;
+    public const int DEFAULT_FICHE_VALUE_HIGH = 40;
+
+    public static int ficheValue_min = DEFAULT_FICHE_VALUE_MIN;
+    public static int ficheValue_low = DEFAULT_FICHE_VALUE_LOW;
+    public static int ficheValue_mid = DEFAULT_FICHE_VALUE_MID;
+    public static int ficheValue_high = DEFAULT_FICHE_VALUE_HIGH;
+
+    /// <summary>
+    /// Restores all four chip values together, so the ladder never mixes values from different modes.
+    /// </summary>
+    public static void ResetFicheValues()
+    {
+        ficheValue_min = DEFAULT_FICHE_VALUE_MIN;
+        ficheValue_low = DEFAULT_FICHE_VALUE_LOW;
+        ficheValue_mid = DEFAULT_FICHE_VALUE_MID;
+        ficheValue_high = DEFAULT_FICHE_VALUE_HIGH;
+    }
+
+    public const int DEFAULT_PLAYER_ENTER_MONEY = 1000;
+    public static int playerEnterMoney = DEFAULT_PLAYER_ENTER_MONEY;
+
+    public static void ResetPlayerEnterMoney()
+    {
+        playerEnterMoney = DEFAULT_PLAYER_ENTER_MONEY;
+    }
 
     
 
@@ -110,13 +141,38 @@
         LeftHanded
     }
 
+    public const float DEFAULT_DECK_FINE_TUNING_SCALE = 1f;
+    // Declared before the offset fields: static initializers run in textual order.
+    public static readonly Vector2 DEFAULT_DECK_FINE_TUNING_OFFSET = Vector2.one;
+
     /// <summary>
     /// The fine-tuning flag starts off, and its modifiers are kept per orientation, starting at
-    /// scale 1 and offset Vector2.one.
+    /// scale 1 and offset Vector2.one. ResetDeckFineTuning puts all five fields back to these values.
     /// </summary>
     public static bool DeckFineTuning = false;
-    public static float DeckFineTuning_scaleModifier_portrait = 1f;
-    public static float DeckFineTuning_scaleModifier_landscape = 1f;
-    public static Vector2 DeckFineTuning_mainCardOffset_landscape = Vector2.one;
-    public static Vector2 DeckFineTuning_mainCardOffset_portrait = Vector2.one;
+    public static float DeckFineTuning_scaleModifier_portrait = DEFAULT_DECK_FINE_TUNING_SCALE;
+    public static float DeckFineTuning_scaleModifier_landscape = DEFAULT_DECK_FINE_TUNING_SCALE;
+    public static Vector2 DeckFineTuning_mainCardOffset_landscape = DEFAULT_DECK_FINE_TUNING_OFFSET;
+    public static Vector2 DeckFineTuning_mainCardOffset_portrait = DEFAULT_DECK_FINE_TUNING_OFFSET;
+
+    public static void ResetDeckFineTuning()
+    {
+        DeckFineTuning = false;
+        DeckFineTuning_scaleModifier_portrait = DEFAULT_DECK_FINE_TUNING_SCALE;
+        DeckFineTuning_scaleModifier_landscape = DEFAULT_DECK_FINE_TUNING_SCALE;
+        DeckFineTuning_mainCardOffset_landscape = DEFAULT_DECK_FINE_TUNING_OFFSET;
+        DeckFineTuning_mainCardOffset_portrait = DEFAULT_DECK_FINE_TUNING_OFFSET;
+    }
+
+    /// <summary>
+    /// Restores every setting that is not stored in BetterPrefs: table color, chip values,
+    /// entry money and deck fine-tuning.
+    /// </summary>
+    public static void ResetSessionSettings()
+    {
+        ResetTableColor();
+        ResetFicheValues();
+        ResetPlayerEnterMoney();
+        ResetDeckFineTuning();
+    }
 }
